SelectSouboryDetailuDnp decides that a detail is stored in the old vas.wfldude form merely because its vas.udespri query returns no rows. That query also returns nothing when vas.udespri records exist but their file or change record is missing. The caller then gets old attachments with verzeZaznamu 1, as if they were current. The old form should be used only for a detail with no active vas.udespri record at all. A detail that has such records but no listable attachment should end in the existing non-fatal exception for an empty result. All other results should stay as they are.

The method works in two steps today. It sets verzeZaznamu to 2, fills tab from a query over vas.udespri, and if tab.Rows.Count is 0 it sets verzeZaznamu to 1 and fills the same table from vas.wfldude. If the table is still empty, it throws GNonFatalException with 24400002 and 24450002. The row count of the first query therefore answers two questions at once: whether there is anything to list, and which form the detail is stored in.

Those two questions have different answers in one case. The comment above the first query says it plainly: the joins are inner, so a vas.udespri row disappears when it has no matching vas.wflhixb file or vas.ginszmp change record. Zero rows can mean that the detail has never had a vas.udespri record, or that it has some and every one of them was lost in a join. The fallback treats both as the first meaning.

The second meaning does real harm. Take a detail with ixs_ulo "A1" and por_cislo 3 that has one active vas.udespri record whose vas.wflhixb row is gone, plus an active vas.wfldude row left from earlier that still finds an active file through ixs_ulo. Under the present lines the first query gives 0 rows, verzeZaznamu becomes 1 and the caller receives the old attachment. Nothing in that answer hints that a newer record exists. A caller that picks its further handling by verzeZaznamu, which is probably the reason for the out value, then works on the wrong kind of record.

With the new lines the same detail gives 0 rows from the first query, the check on vas.udespri finds one record, and the fallback is skipped. The table stays empty, so the existing GNonFatalException is thrown and verzeZaznamu is left at 2. That is a less comfortable answer than a list, but an honest one: there is no attachment in the current form that can be shown. I reuse the existing pair of message numbers because a new one would need a text defined elsewhere.

For contrast, a detail with no vas.udespri record and one vas.wfldude row with one active file gives 0 rows from the first query both before and after. The check then finds nothing, verzeZaznamu becomes 1 and the old query returns its single row, exactly as today. The only difference is one extra small query for such a detail. A detail that lists something from vas.udespri never reaches the check, so the usual path still costs one query. That is why I ask about the records after the list query and only when it is empty, instead of asking first every time.

The obvious alternative is to turn the inner joins into outer joins, so that a record with a missing file would still produce a row. I decide against it. Such rows would carry no size and no file names, and callers have probably never had to cope with that; the typed table may not even accept it. Dropping the join to vas.ginszmp is tempting too, but it may be a deliberate condition, and removing it would change lists that nobody asks to change. Reading vas.udespri alone in a separate question settles the version without touching what a listed row looks like.

The shape of the method needs some work for this. With a third query inline, the decision would be buried among three long SQL strings. I split the reading into one private method per record version and one that tells whether a version 2 record exists, so the public method reads as the rule itself: load version 2, fall back only if there is no such record, complain if nothing came out. The SQL of the two list queries keeps its text; it only lives in methods of its own.

The check has to count the same records as the list query would, apart from the joins. It uses ixs_ulo, por_cislo and aktivita = 100, the same activity value that the vas.wfldude query applies. If it ignored aktivita, a detail whose vas.udespri records are all inactive would stop falling back, which is a different change from the one wanted. The two filters must be kept in step, so I say so in a comment beside the check.

For the check itself I use a plain DataTable and FillDataTable, the call the method already relies on, and that needs System.Data in the usings. The typed table would be a poor fit, because the check selects a single column and the typed table may require others. I assume FillDataTable takes any DataTable, which is what its use with a derived table suggests; the compiler will confirm that.

Compatibility is simple. The public signature and the class name stay, which matters since IGUdaSoubory refers to the class by its full name in an attribute. GUdaVyveseniZModulu creates the class and calls only Historie, which this work leaves alone. Errors from all three queries still pass through the same try block, so a database failure in the check ends as the same GWflServerException as a failure in the list queries.

A test should pin four cases: a listable vas.udespri record gives its rows and version 2; only a vas.wfldude record gives its rows and version 1; an active vas.udespri record without its file, next to a usable vas.wfldude record, gives the non-fatal exception and not the old row; and nothing in either table gives the same exception. A fifth is worth having for the activity filter: an inactive vas.udespri record beside an old one must still give version 1. The header comment also needs correcting, since it describes the fallback as following from an empty result.

@@ -1,10 +1,12 @@
 /*
  * Reads the file records for one detail identified by ixs_ulo and por_cislo, and copies records
  * into a history table. SelectSouboryDetailuDnp tries a query over vas.udespri first and falls
- * back to vas.wfldude only when that returns nothing. Its out value tells the caller which query
- * supplied the rows. Historie copies rows between tables through an insert-select.
+ * back to vas.wfldude only when the detail has no active vas.udespri record at all. Its out value
+ * tells the caller which kind of record the detail is stored in. Historie copies rows between
+ * tables through an insert-select.
  */
 using System;
+using System.Data;
 using Telvovio.Wfl.Interface;
 using Telvovio.General;
 
@@ -12,16 +14,13 @@
 {
 	public class GUdaSoubory : GUdaBase, IGUdaSoubory
 	{
-    public UdaSeznamPrilohDataSet.SeznamPrilohDataTable SelectSouboryDetailuDnp(GString ixs_ulo, GInt32 por_cislo, out int verzeZaznamu) {
-      try
-      {
-        UdaSeznamPrilohDataSet.SeznamPrilohDataTable tab = new UdaSeznamPrilohDataSet.SeznamPrilohDataTable();
-        // Set before the first query so callers get 2 whenever that query returns rows.
-        verzeZaznamu = 2;
-
-        // Inner joins mean a vas.udespri row is dropped when it has no matching vas.wflhixb file
-        // or vas.ginszmp change record.
-        Database.SQL.FillDataTable(tab, RemoveTabs(@"select
+    // Fills tab with the attachments of a detail stored in vas.udespri (record version 2).
+    private void NactiPrilohyVerze2(UdaSeznamPrilohDataSet.SeznamPrilohDataTable tab, GString ixs_ulo, GInt32 por_cislo)
+    {
+      // Inner joins mean a vas.udespri row is dropped when it has no matching vas.wflhixb file
+      // or vas.ginszmp change record. An empty result therefore does not prove that the detail
+      // has no vas.udespri record.
+      Database.SQL.FillDataTable(tab, RemoveTabs(@"select
 						udespri.ixs_ulo,
 						udespri.por_cislo,
 						udespri.ixs_ulo_pri,
@@ -45,11 +44,28 @@
 						and ginszmp.ixs_zmp = udespri.zmenu_prov
 					order by
 						udespri.poradi"), ixs_ulo, por_cislo);
-        // The fallback fills the same table only if the first query returned no rows.
-        if (tab.Rows.Count == 0)
-        {
-          verzeZaznamu = 1;
-          Database.SQL.FillDataTable(tab, RemoveTabs(@"select
+    }
+
+    // Tells whether the detail has an active vas.udespri record, with or without its file.
+    // The aktivita filter has to stay the same as in NactiPrilohyVerze2.
+    private bool ExistujeZaznamVerze2(GString ixs_ulo, GInt32 por_cislo)
+    {
+      DataTable zaznamy = new DataTable();
+      Database.SQL.FillDataTable(zaznamy, RemoveTabs(@"select
+						udespri.ixs_ulo_pri
+					from
+						vas.udespri udespri
+					where
+						udespri.ixs_ulo = ?
+						and udespri.por_cislo = ?
+						and udespri.aktivita = 100"), ixs_ulo, por_cislo);
+      return zaznamy.Rows.Count > 0;
+    }
+
+    // Fills tab with the attachments of a detail stored in vas.wfldude (record version 1).
+    private void NactiPrilohyVerze1(UdaSeznamPrilohDataSet.SeznamPrilohDataTable tab, GString ixs_ulo, GInt32 por_cislo)
+    {
+      Database.SQL.FillDataTable(tab, RemoveTabs(@"select
 							wfldude.ixs_ulo,
 							wfldude.por_cislo,
 							wfldude.soubor,
@@ -66,9 +82,24 @@
 							and wflhixb.ixs_ulo = wfldude.ixs_ulo
                             and wfldude.aktivita = 100
 							and wflhixb.aktivita = 100"), ixs_ulo, por_cislo);
+    }
+
+    public UdaSeznamPrilohDataSet.SeznamPrilohDataTable SelectSouboryDetailuDnp(GString ixs_ulo, GInt32 por_cislo, out int verzeZaznamu) {
+      try
+      {
+        UdaSeznamPrilohDataSet.SeznamPrilohDataTable tab = new UdaSeznamPrilohDataSet.SeznamPrilohDataTable();
+        verzeZaznamu = 2;
+        NactiPrilohyVerze2(tab, ixs_ulo, por_cislo);
+
+        // Old records count only for a detail that has no active vas.udespri record. Otherwise
+        // they are out of date and must not be passed off as the current attachments.
+        if (tab.Rows.Count == 0 && !ExistujeZaznamVerze2(ixs_ulo, por_cislo))
+        {
+          verzeZaznamu = 1;
+          NactiPrilohyVerze1(tab, ixs_ulo, por_cislo);
         }
-        // Both queries came back empty, so a non-fatal exception is raised instead of returning an
-        // empty table.
+        // There is no attachment to list in the version that applies, so a non-fatal exception is
+        // raised instead of returning an empty table.
         if (tab.Rows.Count == 0)
         {
           throw new GNonFatalException(24400002, 24450002);
